Callers of the versioning service first check that an object is still current and then move its id to a new version, in two separate calls. Two threads holding equally stamped objects can both pass the check and both go ahead, so one change silently overrides the other. I want the service to offer the check and the version change as one indivisible step: one caller succeeds, the rest get the usual expired-object error. It should also be able to stamp the object that takes over. Concurrent increments must never move an id back to a smaller version. Existing calls keep working as they do.

The service gives an id a version number and lets a caller ask whether an object's stamp is still good. TryValidateIsUpToDate throws when knownVersion is greater than obj.Version, and IncrementVersion moves the id on so that older stamps expire. Each does its own job, but nothing joins them. The answer from the check is only true at the moment it is given, and the table can move before the caller acts on it.

This matters because of how the service is used. The guest service code for OS customization NIC mappings validates a mapping and then increments the version in a separate call, probably with server work in between. Any thread that validates the same mapping inside that gap also passes.

Take an id stored at 3 and two threads that each hold an object stamped 3, with the counter also at 3. Today both run the check, 3 > 3 is false twice, and both continue. The first increment stores 4 and the second stores 5. Nobody is told that they worked from an expired object. With the joined step the first thread moves the id from 3 to 4. The second finds 4 stored, 4 > 3 is true, and it gets the expired-object error while the table stays at 4.

Putting the two existing calls inside one method would not help, since the gap would only get shorter. The comparison and the store have to depend on the same table value. ConcurrentDictionary already offers that through AddOrUpdate: the update delegate receives the value it is about to replace, and the result is stored only if that value is still there. Otherwise the delegate runs again with the newer value. So I do the comparison inside the delegate and throw from there. An exception in the delegate leaves the entry as it was, and no number is drawn, because NewVersion comes after the check.

A lock around check and increment would also work, but every other method that writes to the table would have to take it too, and the class relies on the concurrent dictionary and Interlocked throughout. A hand-written loop over TryGetValue and TryUpdate would be correct as well, but it repeats what AddOrUpdate does internally. The delegate form is shorter and looks like the code around it.

The joined step is only as good as the rule that an id's version never goes down, and the present increments do not quite keep that rule. Both forms of IncrementVersion draw their number before they call AddOrUpdate, and the delegate ignores the old value. If thread A draws 5, thread B draws 6 and stores it, and A then stores its 5, the id steps back from 6 to 5. In the form that takes a Versionable, A's object carries 5 and B's carries 6, and both pass validation.

Drawing the number inside the delegates cures this. The stored value was issued before the delegate saw it, so a number drawn afterwards is larger, and the store succeeds only if that stored value is still in place. I prefer this to keeping the larger of the two numbers with Math.Max: in the Versionable form, the returned maximum could be the other caller's number, and two objects would end up sharing one stamp. Here every call gets back the number it stored itself. Without contention a call still uses exactly one number, so results are the same as today. Under contention a retry may skip a number, which is harmless because only the order counts.

I have to decide what happens to the object that was checked. Restamping it would be wrong for a removal, where the caller's old object should be expired afterwards. So ValidateAndIncrementVersion leaves obj.Version alone and returns the new number. After the example above, the winner's own object still carries 3 against a stored 4 and fails the next validation, just as it does today after an increment by id.

An update usually builds a new object for the same id, and that one needs the new stamp. Calling SetCurrentVersion on it afterwards would open another gap, because it takes whatever is in the table by then, possibly another thread's later version. The second form therefore takes the replacement and gives it exactly the number this call stored. A replacement with a different id would receive a stamp that means nothing for it, so that is an ArgumentException, raised before the table is touched. Passing the same instance as both arguments restamps it in place.

An id that is not in the table keeps its meaning of version 0, so the first caller passes and the id is added with a fresh number. A second caller whose object carries stamp 0 then fails, because every issued number is at least 1. That also holds when both try to add at once: the loser of the add goes round again, finds the entry and lands in the comparison. The error has to match the one from TryValidateIsUpToDate, so its construction moves into one private helper that both use, with the same resource key, category and parameter name.

One consequence deserves care when callers adopt this. If the version is moved before remote work and that work then fails, the caller's object is expired although nothing changed on the server, and it has to be fetched again. I accept that, since an unneeded refresh is better than a lost change. Moving the guest service over to the new call is a separate step in its own file, and nothing there has to change for this to compile.

Tests should pin down the single-threaded rules first: equal stamps pass and the stored version grows, a smaller stamp throws and leaves the stored version unchanged, the checked object keeps its stamp, the replacement gets the stored number, and a mismatched id is refused without moving the table. Then a group of threads with equally stamped objects should produce exactly one success. Finally, many parallel increments of one id should leave the table at the largest version handed out to any of them.

@@ -3,7 +3,9 @@
  * one shared counter that only goes up, so a newer stamp on an id is always larger than an older
  * one. Objects are stamped with their id's current version through SetCurrentVersion or
  * IncrementVersion. TryValidateIsUpToDate later throws if the table has moved past the object's
- * stamp. An id that was never registered counts as version 0, so it never fails validation.
+ * stamp. ValidateAndIncrementVersion does that check and moves the id on in one atomic step, so
+ * only one of several callers with equally stamped objects succeeds. An id that was never
+ * registered counts as version 0, so it never fails validation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +20,8 @@
     internal static class ObjectVersionService
     {
         /// <summary>
-        /// Shared by every caller and thread; the values are issued by NewVersion.
+        /// Shared by every caller and thread; the values are issued by NewVersion. The value of an
+        /// id is only ever replaced by a larger one.
         /// </summary>
         static readonly ConcurrentDictionary<string, ulong> _idToVersionMapping = new ConcurrentDictionary<string, ulong>();
         /// <summary>
@@ -36,10 +39,9 @@
 
         internal static void IncrementVersion(string id)
         {
-            var newVersion = NewVersion();
-            // The update delegate ignores the old value, so the id ends up with the newest version
-            // whether or not it was present.
-            _idToVersionMapping.AddOrUpdate(id, newVersion, (k, ov) => newVersion);
+            // The number is drawn inside the delegates, which run again if another thread changes
+            // the entry first. So the stored version is always larger than the one it replaces.
+            _idToVersionMapping.AddOrUpdate(id, k => NewVersion(), (k, ov) => NewVersion());
         }
 
         internal static bool TryRegister(string id)
@@ -69,13 +71,12 @@
 
         internal static Versionable IncrementVersion(Versionable obj)
         {
-            var nextVersion = NewVersion();
-
-            // The object gets the value that is now stored for its id, which is nextVersion.
+            // The object gets the number that this call stored for its id, even if another thread
+            // moves the id on right afterwards.
             obj.Version = _idToVersionMapping.AddOrUpdate(
                 obj.Id,
-                nextVersion,
-                (k, ov) => nextVersion);
+                k => NewVersion(),
+                (k, ov) => NewVersion());
             return obj;
         }
 
@@ -93,6 +94,47 @@
             return obj;
         }
 
+        /// <summary>
+        /// Does the check of TryValidateIsUpToDate and moves the id to a new version in one atomic
+        /// step. The passed object keeps its stamp, so it is expired afterwards. Returns the new
+        /// version.
+        /// </summary>
+        internal static ulong ValidateAndIncrementVersion(Versionable obj, string parameterName)
+        {
+            var objectVersion = obj.Version;
+
+            return _idToVersionMapping.AddOrUpdate(
+                obj.Id,
+                k => NewVersion(),
+                (k, ov) =>
+                {
+                    // Runs again with the newer value if another thread changes the entry before
+                    // the result is stored. Throwing leaves the entry as it is.
+                    if (ov > objectVersion)
+                    {
+                        throw CreateExpiredObjectException(parameterName);
+                    }
+
+                    return NewVersion();
+                });
+        }
+
+        /// <summary>
+        /// As above, and stamps the object that takes the place of obj with the new version.
+        /// </summary>
+        internal static Versionable ValidateAndIncrementVersion(Versionable obj, Versionable replacement, string parameterName)
+        {
+            // A version only has a meaning for the id it was stored under.
+            if (obj.Id != replacement.Id)
+            {
+                throw new ArgumentException(
+                    String.Format("The replacement has a different id than the validated object: '{0}'.", replacement.Id), "replacement");
+            }
+
+            replacement.Version = ValidateAndIncrementVersion(obj, parameterName);
+            return replacement;
+        }
+
         internal static void TryValidateIsUpToDate(Versionable obj, string parameterName)
         {
             ulong knownVersion;
@@ -105,16 +147,21 @@
             // 7 > 3 throws, while an equal version passes.
             if (knownVersion > obj.Version)
             {
-                throw ExceptionHelper.CreateClientSideException(
-                    "Client20_ObjectVersionService_VerifyIsCurrentVersion_ExpiredObject",
-                    VimException.ErrorCategory.Internal,
-                    null,
-                    null,
-                    typeof(VimException.VimException),
-                    ResourceHelper.ResourceService,
-                    null,
-                    parameterName);
+                throw CreateExpiredObjectException(parameterName);
             }
+        }
+
+        private static Exception CreateExpiredObjectException(string parameterName)
+        {
+            return ExceptionHelper.CreateClientSideException(
+                "Client20_ObjectVersionService_VerifyIsCurrentVersion_ExpiredObject",
+                VimException.ErrorCategory.Internal,
+                null,
+                null,
+                typeof(VimException.VimException),
+                ResourceHelper.ResourceService,
+                null,
+                parameterName);
         }
     }
 }
